An enemy bomber weapon cannot set its shard damage or fuse time. Shard damage is always the delivery definition's base damage, and the fuse always lasts the whole projectile lifetime, so tuning the throw also retunes the blast.

Let a weapon definition optionally state either value on its own. Shard damage must be finite and non-negative. A stated fuse must be finite, above zero and no longer than the projectile lifetime. Bad values are rejected at construction. Anything left unstated follows the delivery definition as today, existing construction keeps working, and equality and hashing reflect the values in effect.

The definition bundles four stored values, and two further numbers are pure views onto one of them. ShardDamage returns DeliveryDefinition.BaseDamage and FuseDuration returns DeliveryDefinition.ProjectileLifetime. The comments on both properties say so openly: changing the base damage also changes shard damage, and changing the projectile lifetime also changes the fuse time. That is a reasonable default, but today it is the only possibility.

The coupling hurts because the two sides describe different things. The delivery definition is about throwing, while the shards and the fuse are about what the bomb does afterwards. Someone who wants a long-lived projectile with a short fuse, or weak shards on a delivery whose base damage is high, has no way to express it. The only lever is the delivery definition itself, and pulling it moves both meanings at once.

A concrete case: take a delivery with BaseDamage 10f and ProjectileLifetime 3f. Under the present properties ShardDamage is 10f and FuseDuration is 3f, whatever else is passed. If I want shards at 4f and a fuse of 1.5f, I have to build a delivery with base damage 4f and lifetime 1.5f, which is a different throw. With the new constructor I pass 4f and 1.5f as the last two arguments, the properties return exactly those, and DeliveryDefinition still carries 10f and 3f.

I keep the existing four-argument constructor and add a six-argument one whose last two parameters are nullable floats. The four-argument form delegates to it with two nulls. I know the tests build a weapon as a thrower definition, 20f, an area-hit definition and a burst, and that call has to keep compiling and meaning the same thing. Optional parameters on a single constructor would also satisfy that source line, but they would replace the existing signature for anything already compiled against it, so a separate overload is the more compatible choice.

The alternative I weigh most seriously is storing two plain floats and having the old constructor copy BaseDamage and ProjectileLifetime into them. It looks simpler, but the copied values would then run through the new validation, and a delivery accepted today could be refused for reasons its own type does not care about. Null avoids that: an absent value is never validated and is read from the delivery definition when asked for. It also leaves a default-constructed struct behaving as it does now, because its two nullable fields are null and both properties still fall through to the delivery definition.

Making the two values independent also matters for how they are supplied. Passing 4f for shard damage and null for the fuse gives ShardDamage 4f and FuseDuration 3f on the same delivery. Null for shard damage with 1.5f for the fuse gives 10f and 1.5f. Using zero as a marker for "not given" would be wrong here, since zero shard damage is a sensible setting: a bomb whose shards are harmless but still fly.

For shard damage I reuse the damage rule that IsInitialized already applies to the primary explosion. Zero passes, as does negative zero, while -1f, NaN and both infinities are refused. There is no reason for two kinds of damage in the same definition to have different limits, and sharing the helper keeps them from drifting apart.

The fuse needs its own rule. Zero would mean a bomb that goes off the moment it is thrown, so I require a value strictly above zero. I also cap it at the projectile lifetime, because a fuse that outlasts the projectile describes an explosion with nothing left to explode. With a lifetime of 3f, 3f itself is accepted and 3.5f is rejected with an ArgumentOutOfRangeException naming fuseDuration. NaN fails the comparison with zero. Infinity is excluded explicitly, so the result does not depend on whether a delivery could ever carry an infinite lifetime.

Order of checking matters because the constructor is documented as failing on the first bad argument in parameter order. The new parameters come last, so their checks sit after the burst definition check and before the assignments. Comparing the fuse with deliveryDefinition.ProjectileLifetime at that point is safe, since a delivery that is not initialised has already been turned away. A caller that uses the four-argument form sees the same failures in the same order, with the same parameter names, because those names are unchanged in the longer constructor.

IsInitialized promises to repeat the constructor's checks, and the comment in the constructor explains that a default struct skips them. So it gains the same two conditions, applied only where a value was actually given. For a definition built the old way both conditions are satisfied by the absence of a value, so its answer does not change.

Equality is the part that would quietly break if I left it alone. Its comment argues that the derived values need no comparison because they follow from the delivery definition, and that stops being true. Two definitions sharing everything except shard damage, 4f against 10f, would compare equal under the present Equals and could then be mistaken for one another. Both ShardDamage and FuseDuration therefore join the comparison, and the comment changes with them.

I compare the values in effect, not whether each was given. A definition that states 10f and 3f explicitly on a delivery that already has 10f and 3f describes the same weapon as one that states nothing, so the two are equal. Comparing the nullable fields would separate them over how they were written down. GetHashCode mixes in the same two properties, which keeps equal definitions on equal hashes. The numeric hash of an existing definition does shift, which is harmless unless something persists it, and that would be a misuse anyway.

On the consuming side, the bomber weapon runtime takes its shard base damage from weapon.ShardDamage, so a stated shard damage reaches it without further work. The fuse is less certain: the runtime also takes the delivery definition out of the weapon, and it may well time the bomb from the projectile lifetime directly. That has to be checked before anyone relies on a shorter fuse in play. The content compiler probably keeps using the four-argument form until the authoring data has fields for these settings.

Tests should pin the fallback first: four arguments give shard damage and fuse equal to the delivery's values. Then each value stated alone, both together, zero shard damage accepted, and a fuse exactly at the lifetime accepted. Rejections worth covering are a shard damage of -1f and a fuse of 0f, NaN, infinity and anything above the lifetime, each checked for its parameter name. Finally, one case where differing shard damage makes two definitions unequal, and one where explicitly repeating the delivery's values leaves them equal with matching hashes.

@@ -1,9 +1,10 @@
 /*
  * Bundles the settings for an enemy bomb weapon: a thrower definition used for delivery, the
- * primary explosion's damage and area-hit definition, and a shard burst definition. The
- * constructor checks its arguments in parameter order and throws on the first one that fails.
- * Shard damage and fuse time are not stored but read from the delivery definition. Equality,
- * hashing and both operators use the four stored values.
+ * primary explosion's damage and area-hit definition, and a shard burst definition. Shard damage
+ * and fuse time may be given separately; when they are not, they are read from the delivery
+ * definition. Arguments are checked in parameter order and the first one that fails throws.
+ * Equality, hashing and both operators use the four bundled values together with the shard
+ * damage and fuse time in effect.
  */
 using System;
 using Raid.Gameplay.Explosions;
@@ -13,11 +14,39 @@
 {
     public readonly struct EnemyBomberWeaponDefinition : IEquatable<EnemyBomberWeaponDefinition>
     {
+        // Null means that the value follows the delivery definition.
+        private readonly float? _shardDamageOverride;
+        private readonly float? _fuseDurationOverride;
+
+        /// <summary>
+        /// Builds a weapon whose shard damage and fuse time both follow the delivery definition.
+        /// </summary>
         public EnemyBomberWeaponDefinition(
             EnemyThrowerWeaponDefinition deliveryDefinition,
             float primaryExplosionDamage,
             ExplosiveAreaHitDefinition primaryExplosionDefinition,
             ExplosiveBurstDefinition shardBurstDefinition)
+            : this(
+                deliveryDefinition,
+                primaryExplosionDamage,
+                primaryExplosionDefinition,
+                shardBurstDefinition,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a weapon with its own shard damage, fuse time or both. Passing null for either
+        /// one leaves it following the delivery definition.
+        /// </summary>
+        public EnemyBomberWeaponDefinition(
+            EnemyThrowerWeaponDefinition deliveryDefinition,
+            float primaryExplosionDamage,
+            ExplosiveAreaHitDefinition primaryExplosionDefinition,
+            ExplosiveBurstDefinition shardBurstDefinition,
+            float? shardDamage,
+            float? fuseDuration)
         {
             // A default-constructed struct skips these checks, which is why IsInitialized repeats
             // them.
@@ -44,21 +73,39 @@
                 throw new ArgumentException(
                     "Shard burst definition должна быть инициализирована.",
                     nameof(shardBurstDefinition));
+            }
+
+            if (shardDamage.HasValue)
+            {
+                EnsureNonNegativeFinite(shardDamage.Value, nameof(shardDamage));
+            }
+
+            // The delivery definition is known to be initialized here, so its lifetime can serve
+            // as the upper limit.
+            if (fuseDuration.HasValue &&
+                !IsValidFuseDuration(fuseDuration.Value, deliveryDefinition.ProjectileLifetime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fuseDuration),
+                    fuseDuration.Value,
+                    "Время запала должно быть конечным, больше нуля и не превышать время жизни снаряда.");
             }
 
             DeliveryDefinition = deliveryDefinition;
             PrimaryExplosionDamage = primaryExplosionDamage;
             PrimaryExplosionDefinition = primaryExplosionDefinition;
             ShardBurstDefinition = shardBurstDefinition;
+            _shardDamageOverride = shardDamage;
+            _fuseDurationOverride = fuseDuration;
         }
 
         public EnemyThrowerWeaponDefinition DeliveryDefinition { get; }
 
         /// <summary>
-        /// Shard damage is the delivery definition's base damage, so changing BaseDamage also
-        /// changes shard damage.
-        /// </summary>
-        public float ShardDamage => DeliveryDefinition.BaseDamage;
+        /// The shard damage given at construction. Without one it is the delivery definition's
+        /// base damage, and changing BaseDamage then also changes shard damage.
+        /// </summary>
+        public float ShardDamage => _shardDamageOverride ?? DeliveryDefinition.BaseDamage;
 
         public float PrimaryExplosionDamage { get; }
 
@@ -67,10 +114,10 @@
         public ExplosiveBurstDefinition ShardBurstDefinition { get; }
 
         /// <summary>
-        /// The fuse lasts as long as the thrown projectile lives, so changing ProjectileLifetime
-        /// also changes the fuse time.
-        /// </summary>
-        public float FuseDuration => DeliveryDefinition.ProjectileLifetime;
+        /// The fuse time given at construction, never longer than the thrown projectile lives.
+        /// Without one the fuse lasts for the whole ProjectileLifetime and changes with it.
+        /// </summary>
+        public float FuseDuration => _fuseDurationOverride ?? DeliveryDefinition.ProjectileLifetime;
 
         /// <summary>
         /// Repeats the constructor's checks, so any value the constructor built returns true.
@@ -79,18 +126,24 @@
             DeliveryDefinition.IsInitialized &&
             IsNonNegativeFinite(PrimaryExplosionDamage) &&
             PrimaryExplosionDefinition.IsInitialized &&
-            ShardBurstDefinition.IsInitialized;
-
-        /// <summary>
-        /// Compares all four stored values; the derived ShardDamage and FuseDuration follow from
-        /// DeliveryDefinition, so they need no separate check.
+            ShardBurstDefinition.IsInitialized &&
+            (!_shardDamageOverride.HasValue ||
+             IsNonNegativeFinite(_shardDamageOverride.Value)) &&
+            (!_fuseDurationOverride.HasValue ||
+             IsValidFuseDuration(_fuseDurationOverride.Value, DeliveryDefinition.ProjectileLifetime));
+
+        /// <summary>
+        /// Compares the four bundled values and the ShardDamage and FuseDuration in effect, so
+        /// giving a value equal to the delivery definition's own is the same as giving none.
         /// </summary>
         public bool Equals(EnemyBomberWeaponDefinition other)
         {
             return DeliveryDefinition.Equals(other.DeliveryDefinition) &&
                    PrimaryExplosionDamage.Equals(other.PrimaryExplosionDamage) &&
                    PrimaryExplosionDefinition.Equals(other.PrimaryExplosionDefinition) &&
-                   ShardBurstDefinition.Equals(other.ShardBurstDefinition);
+                   ShardBurstDefinition.Equals(other.ShardBurstDefinition) &&
+                   ShardDamage.Equals(other.ShardDamage) &&
+                   FuseDuration.Equals(other.FuseDuration);
         }
 
         public override bool Equals(object obj)
@@ -108,6 +161,8 @@
                 hash = (hash * 397) ^ PrimaryExplosionDamage.GetHashCode();
                 hash = (hash * 397) ^ PrimaryExplosionDefinition.GetHashCode();
                 hash = (hash * 397) ^ ShardBurstDefinition.GetHashCode();
+                hash = (hash * 397) ^ ShardDamage.GetHashCode();
+                hash = (hash * 397) ^ FuseDuration.GetHashCode();
                 return hash;
             }
         }
@@ -137,6 +192,13 @@
             }
         }
 
+        private static bool IsValidFuseDuration(float value, float projectileLifetime)
+        {
+            // NaN fails the comparison with zero. A fuse equal to the lifetime is allowed, because
+            // that is what a weapon without its own fuse time uses.
+            return !float.IsInfinity(value) && value > 0f && value <= projectileLifetime;
+        }
+
         private static bool IsNonNegativeFinite(float value)
         {
             // Negative zero passes because -0f >= 0f is true; for example, -1f fails only the last
